A saved clock-control snapshot holds its gating settings as a long row of separate on/off properties, and it offers no way to ask which peripherals are actually clocked. Anyone reviewing a stored configuration must know and read every property, including those that cover several peripherals at once. The snapshot should be able to name the peripherals whose clocks are enabled, and equally those whose clocks are gated off. AHB and APB should be answered separately, in a stable order, with every peripheral behind a shared setting named individually. The saved format and the existing properties must stay as they are.

The snapshot keeps one bool auto-property per gating setting, each marked as a data member, with names such as AHB_Clock_Gating_Enable_Clock_to_EMIF0. That shape suits saving and loading, because each property is an independent stored value. It is awkward for any question about the configuration as a whole. The peripheral's name exists only inside a C# identifier, and nothing in the class turns that identifier into something a caller can list.

The need is most obvious with the properties that cover a group. APB_Clock_Gating_Enable_Clock_to_PBCFG0_and_PB0_1_2_3_4 is one bool for PBCFG0 and five more names, and the property beginning with RSTSRC0 covers ten. Somebody asking whether VMON0 is clocked has to know that the answer sits under that long name. So the feature is more than a count of true values: it has to map each flag to the peripherals it governs.

I want two questions answered per bus: what is enabled, and what is gated. I settle on GetAHBClocks and GetAPBClocks, each taking a bool called enabled. Passing true selects flags that are true, passing false selects flags that are false. One comparison, flag == enabled, serves both directions, so the two answers always complement each other and no second set of lists can drift away from the first.

The buses stay apart because the names overlap. EMIF0 has an AHB flag, and its registers share an APB flag with WDTIMER0 and DMAXBAR0. A single merged list would need a prefix on every entry to stay readable. Keeping two methods lets the AHB answer say EMIF0 and the APB answer say EMIF0 Registers, which follows the wording already in the property names.

Reflection over the properties is the tempting shortcut: strip the prefix from every bool property name and use the rest. I reject it because the identifiers do not split cleanly. PB0_1_2_3_4 has to become five names, the underscores in DMA_Controller stand for a space, and the word and acts as a separator in some names. A parser for those cases is harder to trust than a plain mapping, and renaming a property would change the output without any compiler complaint. Direct property reads at least break the build if a property disappears.

The plain mapping has its own risk, which is that a newly added flag gets forgotten. To reduce it, I place each part of the APB mapping directly under the run of properties it reads, and name the helper after the first and last peripheral in that run. Whoever adds a flag next to I2C1 then sees the matching list a few lines below. One long method at the bottom of the class would be shorter, but it would sit far from the declarations it has to follow. The AHB run has only four flags, so GetAHBClocks reads them itself.

All the parts go through a small static helper, AddClocks, which takes the list being built, a bool saying whether to include the entry, and a params array of names. A single peripheral passes one string and a shared flag passes several. This keeps a group atomic: its names are all added or none are, which matches the fact that one bool controls them together.

Take a snapshot where AHB_Clock_Gating_Enable_Clock_to_RAM and AHB_Clock_Gating_Enable_Clock_to_EMIF0 are true and the other two AHB flags are false. Today a caller gets four separate bools and has to supply the names. With the new method, GetAHBClocks(true) returns RAM and EMIF0, and GetAHBClocks(false) returns DMA Controller and Flash Controller. The order is that of the declarations in both cases.

For APB, take a snapshot where only the PBCFG0 flag is set. GetAPBClocks(true) returns six entries, PBCFG0 followed by PB0 to PB4. GetAPBClocks(false) returns the remaining forty-three of the forty-nine APB names. A snapshot constructed with nothing copied in has every flag at false, so GetAPBClocks(true) is an empty list, never null, and GetAPBClocks(false) holds all forty-nine. An empty list lets a caller loop over the result without a special case.

Two flags mention EXTOSC0: the one named OSCVLDF_flag_EXTOSC0 and the large RSTSRC0 group. They are separate bools and can disagree, so I must not let both produce the same text. The first is reported as OSCVLDF flag EXTOSC0 and the second as EXTOSC0. With only the first set, the enabled list carries the longer name and the gated list carries the shorter one, which is an accurate account of both settings.

The stored form must not move. The snapshot uses a data contract in which only marked members are written, and I add no marked member, no field and no property. I choose methods over properties partly for this reason, since a public property on a class like this invites someone to mark it or bind to it as if it were a setting. The existing properties keep their names, types and accessors, so the element base class, which fills a snapshot from its own fields and copies values back from it, should compile and behave as it does now.

The lists are built afresh on each call. The flags are settable at any time, so a stored result could go stale after an assignment, and the work is only a few dozen comparisons. It also means a caller may sort or trim the returned list without affecting anyone else. The return type is IList<string>, which needs the generic collections namespace; the opening comment should also mention the new ability, because it summarises what the snapshot offers.

These methods report the settings held in the snapshot and nothing more. They do not read the device, and they make no judgement on whether a combination of clocks is sensible. The AHB source, the external clock edge and the power mode 3 choices are enum selections and not gates, so they stay out of both lists. Whether some screen or report should show the result is probably a decision for the code that owns the snapshots.

A test should pin the mapping flag by flag: set one property on a new snapshot, and check that the enabled list of its bus holds exactly the expected names while the other bus's enabled list stays empty. That catches a string paired with the wrong property, the likeliest mistake in a table like this. A second test should check that the enabled and gated lists together always make four AHB names and forty-nine APB names without duplicates. A third should serialize a snapshot and confirm that the set of stored members is unchanged.

@@ -4,11 +4,13 @@
  * class. The snapshot carries a fixed Name and Version plus one data member per setting: the AHB
  * source selection, a gating flag for each AHB and APB peripheral clock, the external clock edge,
  * and the power mode 3 fast wake options. Its enum-typed members use enums nested in the base
- * class, so the snapshot's shape depends on the base class's definitions.
+ * class, so the snapshot's shape depends on the base class's definitions. The snapshot can also
+ * name the peripherals on each bus whose clocks are enabled or gated off.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -105,6 +107,22 @@
 		public bool AHB_Clock_Gating_Enable_Clock_to_Flash_Controller { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool AHB_Clock_Gating_Enable_Clock_to_EMIF0 { get; set; }
+
+		/// <summary>
+		/// Names the AHB peripherals whose clocks are enabled (true) or gated off (false) in this
+		/// snapshot, in declaration order. The list is new on every call and is empty when nothing
+		/// matches.
+		/// </summary>
+		public IList<string> GetAHBClocks(bool enabled)
+			{
+			List<string> names = new List<string>();
+			AddClocks(names, this.AHB_Clock_Gating_Enable_Clock_to_RAM == enabled, "RAM");
+			AddClocks(names, this.AHB_Clock_Gating_Enable_Clock_to_DMA_Controller == enabled, "DMA Controller");
+			AddClocks(names, this.AHB_Clock_Gating_Enable_Clock_to_Flash_Controller == enabled, "Flash Controller");
+			AddClocks(names, this.AHB_Clock_Gating_Enable_Clock_to_EMIF0 == enabled, "EMIF0");
+			return names;
+			}
+
 		/// <summary>
 		/// The APB gating flags follow the same pattern, one independent bool per peripheral clock;
 		/// nothing here checks combinations between them.
@@ -113,6 +131,16 @@
 		public bool APB_Clock_Gating_Enable_Clock_to_PLL0_Registers { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool APB_Clock_Gating_Enable_Clock_to_PBCFG0_and_PB0_1_2_3_4 { get; set; }
+
+		// Each run of APB flags is followed by the method that names its peripherals. A flag added
+		// to a run also needs a line in the method below it, or GetAPBClocks will not report it.
+		private void AddAPBClocksFromPLL0ToPB4(List<string> names, bool enabled)
+			{
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_PLL0_Registers == enabled, "PLL0 Registers");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_PBCFG0_and_PB0_1_2_3_4 == enabled,
+				"PBCFG0", "PB0", "PB1", "PB2", "PB3", "PB4");
+			}
+
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool APB_Clock_Gating_Enable_Clock_to_USART0 { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -131,6 +159,20 @@
 		public bool APB_Clock_Gating_Enable_Clock_to_I2C0 { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool APB_Clock_Gating_Enable_Clock_to_I2C1 { get; set; }
+
+		private void AddAPBClocksFromUSART0ToI2C1(List<string> names, bool enabled)
+			{
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_USART0 == enabled, "USART0");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_USART1 == enabled, "USART1");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_UART0 == enabled, "UART0");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_UART1 == enabled, "UART1");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_SPI0 == enabled, "SPI0");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_SPI1 == enabled, "SPI1");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_SPI2 == enabled, "SPI2");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_I2C0 == enabled, "I2C0");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_I2C1 == enabled, "I2C1");
+			}
+
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool APB_Clock_Gating_Enable_Clock_to_EPCA0 { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -143,6 +185,17 @@
 		public bool APB_Clock_Gating_Enable_Clock_to_TIMER0 { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool APB_Clock_Gating_Enable_Clock_to_TIMER1 { get; set; }
+
+		private void AddAPBClocksFromEPCA0ToTIMER1(List<string> names, bool enabled)
+			{
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_EPCA0 == enabled, "EPCA0");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_PCA0 == enabled, "PCA0");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_PCA1 == enabled, "PCA1");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_SSG0 == enabled, "SSG0");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_TIMER0 == enabled, "TIMER0");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_TIMER1 == enabled, "TIMER1");
+			}
+
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool APB_Clock_Gating_Enable_Clock_to_SARADC0 { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -153,6 +206,16 @@
 		public bool APB_Clock_Gating_Enable_Clock_to_CMP1 { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool APB_Clock_Gating_Enable_Clock_to_CAPSENSE0 { get; set; }
+
+		private void AddAPBClocksFromSARADC0ToCAPSENSE0(List<string> names, bool enabled)
+			{
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_SARADC0 == enabled, "SARADC0");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_SARADC1 == enabled, "SARADC1");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_CMP0 == enabled, "CMP0");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_CMP1 == enabled, "CMP1");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_CAPSENSE0 == enabled, "CAPSENSE0");
+			}
+
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool APB_Clock_Gating_Enable_Clock_to_AES0 { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -165,6 +228,17 @@
 		public bool APB_Clock_Gating_Enable_Clock_to_LPTIMER0 { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool APB_Clock_Gating_Enable_Clock_to_I2S0 { get; set; }
+
+		private void AddAPBClocksFromAES0ToI2S0(List<string> names, bool enabled)
+			{
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_AES0 == enabled, "AES0");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_CRC0 == enabled, "CRC0");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_IDAC0 == enabled, "IDAC0");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_IDAC1 == enabled, "IDAC1");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_LPTIMER0 == enabled, "LPTIMER0");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_I2S0 == enabled, "I2S0");
+			}
+
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool APB_Clock_Gating_Enable_Clock_to_EXTVREG0 { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -173,12 +247,30 @@
 		public bool APB_Clock_Gating_Enable_Clock_to_OSCVLDF_flag_EXTOSC0 { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool APB_Clock_Gating_Enable_Clock_to_WDTIMER0_EMIF0_Registers_and_DMAXBAR0 { get; set; }
+
+		private void AddAPBClocksFromEXTVREG0ToDMAXBAR0(List<string> names, bool enabled)
+			{
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_EXTVREG0 == enabled, "EXTVREG0");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_FLASHCTRL0 == enabled, "FLASHCTRL0");
+			// EXTOSC0 itself belongs to the RSTSRC0 group, so this entry keeps its longer name.
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_OSCVLDF_flag_EXTOSC0 == enabled, "OSCVLDF flag EXTOSC0");
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_WDTIMER0_EMIF0_Registers_and_DMAXBAR0 == enabled,
+				"WDTIMER0", "EMIF0 Registers", "DMAXBAR0");
+			}
+
 		/// <summary>
 		/// One flag covers a whole group of peripherals, so this group can only be gated or ungated
 		/// together within this snapshot.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool APB_Clock_Gating_Enable_Clock_to_RSTSRC0_LOCK0_VMON0_VREG0_LDO0_VREF0_EXTOSC0_LPOSC0_IVC0_and_RTC0 { get; set; }
+
+		private void AddAPBClocksFromRSTSRC0ToRTC0(List<string> names, bool enabled)
+			{
+			AddClocks(names, this.APB_Clock_Gating_Enable_Clock_to_RSTSRC0_LOCK0_VMON0_VREG0_LDO0_VREF0_EXTOSC0_LPOSC0_IVC0_and_RTC0 == enabled,
+				"RSTSRC0", "LOCK0", "VMON0", "VREG0", "LDO0", "VREF0", "EXTOSC0", "LPOSC0", "IVC0", "RTC0");
+			}
+
 		/// <summary>
 		/// Like the AHB source, this setting is typed by an enum nested in the base class and is
 		/// tied to that enum's definition.
@@ -194,5 +286,35 @@
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public SIM3C167_B_GQ_CLKCTRL_0_v1_1_2_Base.Power_Mode_3_Clock_Control_Power_Mode_3_Fast_Wake_Clock_Source_Enum Power_Mode_3_Clock_Control_Power_Mode_3_Fast_Wake_Clock_Source { get; set; }
 
+		/// <summary>
+		/// Names the APB peripherals whose clocks are enabled (true) or gated off (false) in this
+		/// snapshot, in declaration order. Peripherals that share one flag are named individually.
+		/// The list is new on every call and is empty when nothing matches.
+		/// </summary>
+		public IList<string> GetAPBClocks(bool enabled)
+			{
+			List<string> names = new List<string>();
+			this.AddAPBClocksFromPLL0ToPB4(names, enabled);
+			this.AddAPBClocksFromUSART0ToI2C1(names, enabled);
+			this.AddAPBClocksFromEPCA0ToTIMER1(names, enabled);
+			this.AddAPBClocksFromSARADC0ToCAPSENSE0(names, enabled);
+			this.AddAPBClocksFromAES0ToI2S0(names, enabled);
+			this.AddAPBClocksFromEXTVREG0ToDMAXBAR0(names, enabled);
+			this.AddAPBClocksFromRSTSRC0ToRTC0(names, enabled);
+			return names;
+			}
+
+		/// <summary>
+		/// Adds every peripheral behind one gating flag, or none of them, since a shared flag
+		/// always applies to its whole group.
+		/// </summary>
+		private static void AddClocks(List<string> names, bool include, params string[] peripherals)
+			{
+			if (include)
+				{
+				names.AddRange(peripherals);
+				}
+			}
+
 		} // class SIM3C167_B_GQ_CLKCTRL_0_v1_1_2_Base_SerializableObjectV1
 	} // namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C167_B_GQ_v1_1_2
